The three public methods of TrueTypeCheck each carry their own copy of the loop that swaps flagged characters for other text. The two that work on files also repeat the steps of detecting the encoding, reading, and writing back. A fix to how replacement or encoding works must therefore be made two or three times, and a missed copy would let the methods drift apart. Please bring the replacement and the file handling each into a single place. Results, written files, encodings and method signatures must stay exactly as they are for every caller.

The class does one job in three variants: take the characters that CharacterUtil flags and put something else in their place. isContainsTrueType wraps each one in a red font element and writes a marked copy, replaceTrueType overwrites the HTML file with a substitute text, and replaceTrueTypeString does the same to a string in memory. All three contain the same foreach over listRslt with the same sb.Replace call, and the only part that differs is the second argument.

The two file methods share more than the loop. Both call CharacterUtil.GetEncodeType on strHtmlPath, read the file with that encoding into a StringBuilder, and finish with File.WriteAllText using the same type. The only difference is the target: ttcHtmlFilePath in one and strHtmlPath in the other. The rule that output keeps the input's encoding is thus written down twice, and nothing but care keeps the two copies in step.

I see two layers of duplication, so I want two private helpers. The inner one, replaceEach, takes a text, the list and a function from a character to its replacement, and returns the new text. The outer one, rewriteHtmlFile, takes a source path and a target path, detects the encoding from the source, reads, hands the text to replaceEach and writes the result. The file methods use the outer helper and the string method uses the inner one directly.

The replacement has to be a function and not a plain string, because the highlighting variant depends on the character itself: it HTML-encodes c.ToString() and puts the font tags around it. The other two ignore the character and return HttpUtility.HtmlEncode(replaceString). A format string with a placeholder would also cover this, but then any brace in a caller's replaceString would need escaping, which is a new way to go wrong. Func comes from System, which a class built on these calls surely imports already; StringBuilder and List are in use in the same lines.

Another route is to let replaceTrueType call replaceTrueTypeString on the text it has read. I decide against it, because the file method takes its list from a check on the file and the string method takes its list from CheckChineseTrueTypeString. Those two checks probably do not flag the same things in every case, for instance around markup or entities, so merging them could change which characters are replaced. Each public method therefore keeps its own check, and only what happens after the check is shared.

The order of replacement matters more than it seems. The loop works through the list one character at a time on the growing result, so a later character is also replaced inside text that an earlier step inserted. A single scan over the original text would be neater but would give other results in such cases. For example, if the list held U+E000 twice, highlighting today nests two font elements around it, and the helper still does that. I keep the sequential pass and say so in a comment, so that nobody tidies it away without noticing.

A plain example for the string method: the text a, U+E000, b, with U+E000 flagged and "□" as replaceString. Today the StringBuilder starts with those three characters, the loop replaces the middle one, and "a□b" comes back. With the helper, replaceEach builds the same StringBuilder, calls the function for U+E000, gets "□" and returns "a□b". In a file, the highlighting variant turns the same text into a, then <font color="Red"  size="10">, the character, </font>, and b, with the double space before size kept because the literal moves over untouched.

The empty cases need attention. replaceTrueTypeString guards against a null or empty list and otherwise returns the input as it was. replaceEach tolerates a null list and does nothing for an empty one, so the string method no longer needs that guard of its own. The guard in replaceTrueType must stay, since without it a clean file would be rewritten for nothing. In isContainsTrueType, the shared call likewise stays in the block that sets rslt to true, after the target path is worked out and before the message box appears, so the marked copy exists by the time the user is told about it.

Callers should notice nothing. The HTML to PDF converters call these methods with a file path or an XML string and pass "□" as the substitute, and they depend only on the public signatures, the boolean or string that comes back and, for replaceTrueType, the rewritten file. The helpers are private and static, as they use no instance state. The comments that explain the font element, the encoded substitute and the in-memory variant move along with the code they describe, and the header comment gains a mention of the shared parts.

A test should pin down the string method with one flagged character, with several, and with none, as well as a substitute such as "&" that must come out as "&amp;". For files, I would check that replaceTrueType leaves the encoding as detected and does not touch a clean file. The highlighted copy is harder to test, because a message box follows the write, so comparing the marked file by hand for one sample is the realistic check there.

@@ -2,7 +2,8 @@
  * Finds the characters that CharacterUtil reports in an HTML file or string, then either
  * highlights them in a copy of the file for the user or replaces each one with given text. Files
  * are read and written back in the encoding CharacterUtil.GetEncodeType detects, so the output
- * keeps the input's encoding.
+ * keeps the input's encoding. Both file methods go through rewriteHtmlFile for that, and every
+ * replacement, in a file or a string, is done by replaceEach.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,10 @@
                 rslt = true;
 
                 string ttcHtmlFilePath = strHtmlPath.Substring(0, strHtmlPath.ToLower().LastIndexOf(".htm")) + "TTC.htm";
-                Encoding type = CharacterUtil.GetEncodeType(strHtmlPath);
-                StringBuilder sb = new StringBuilder(File.ReadAllText(strHtmlPath, type));
-                foreach (char c in listRslt)
-                {
-                    // Every occurrence of each flagged character becomes a red, size 10 font
-                    // element around its HTML-encoded self.
-                    sb = sb.Replace(c.ToString(), "<font color=\"Red\"  size=\"10\">" + HttpUtility.HtmlEncode(c.ToString()) + "</font>");
-                }
-
-                File.WriteAllText(ttcHtmlFilePath, sb.ToString(), type);
+                // Every occurrence of each flagged character becomes a red, size 10 font
+                // element around its HTML-encoded self.
+                rewriteHtmlFile(strHtmlPath, ttcHtmlFilePath, listRslt,
+                    c => "<font color=\"Red\"  size=\"10\">" + HttpUtility.HtmlEncode(c.ToString()) + "</font>");
 
                 MessageBox.Show("文件包含自造字元，請修正!!!", "文件包含自造字元", MessageBoxButtons.OK);
                 // Once the message box is dismissed, the marked copy opens through xdg-open, with
@@ -48,40 +43,48 @@
             return rslt;
         }
 
+        // Writes sourcePath, with its flagged characters replaced, to targetPath in the encoding
+        // detected for sourcePath. Both paths may name the same file.
+        private static void rewriteHtmlFile(string sourcePath, string targetPath, List<char> listRslt, Func<char, string> replacement)
+        {
+            Encoding type = CharacterUtil.GetEncodeType(sourcePath);
+            string text = File.ReadAllText(sourcePath, type);
+            File.WriteAllText(targetPath, replaceEach(text, listRslt, replacement), type);
+        }
+
         public void replaceTrueType(string strHtmlPath,string replaceString)
         {
             List<char> listRslt = CharacterUtil.CheckChineseTrueType4HtmlFile(strHtmlPath);
 
             if (listRslt != null && listRslt.Count > 0)
             {
-                Encoding type = CharacterUtil.GetEncodeType(strHtmlPath);
-                StringBuilder sb = new StringBuilder(File.ReadAllText(strHtmlPath, type));
-
-                foreach (char c in listRslt)
-                {
-                    // The original file is overwritten; replaceString is HTML-encoded, so any
-                    // markup in it shows as text.
-                    sb = sb.Replace(c.ToString(),HttpUtility.HtmlEncode(replaceString));
-                }
-
-                File.WriteAllText(strHtmlPath, sb.ToString(), type);
-
+                // The original file is overwritten; replaceString is HTML-encoded, so any
+                // markup in it shows as text.
+                rewriteHtmlFile(strHtmlPath, strHtmlPath, listRslt, c => HttpUtility.HtmlEncode(replaceString));
             }
 
         }
 
         public string replaceTrueTypeString(string xmlText, string replaceString)
         {
-            StringBuilder sb = new StringBuilder(xmlText);
             List<char> listRslt = CharacterUtil.CheckChineseTrueTypeString(xmlText);
 
-            if (listRslt != null && listRslt.Count > 0)
+            // Does the same replacement on an in-memory string; without flagged characters
+            // the input comes back unchanged.
+            return replaceEach(xmlText, listRslt, c => HttpUtility.HtmlEncode(replaceString));
+        }
+
+        // Replaces one listed character after another, so a later one is also replaced inside
+        // text that an earlier one put in. A null or empty list leaves the text as it is.
+        private static string replaceEach(string text, List<char> listRslt, Func<char, string> replacement)
+        {
+            StringBuilder sb = new StringBuilder(text);
+
+            if (listRslt != null)
             {
                 foreach (char c in listRslt)
                 {
-                    // Does the same replacement on an in-memory string; without flagged characters
-                    // the input comes back unchanged.
-                    sb = sb.Replace(c.ToString(), HttpUtility.HtmlEncode(replaceString));
+                    sb = sb.Replace(c.ToString(), replacement(c));
                 }
             }
             return sb.ToString();
